A start request cannot be repositioned reliably once it exists. After the start location has been read once, assigning a different latitude or longitude leaves the location at the old point, so the request contradicts itself. I want a start request to accept a corrected start position at any time, with the location always matching the current coordinates. There should also be a single step that moves a request to a new position together with its true and magnetic headings, leaving every other value alone.

Location builds a LatLonPoint from Latitude and Longitude on the first read, sets _latLonCached, and returns the stored point from then on. Latitude and Longitude are plain auto-properties, so assigning them has no effect on that flag. The existing comment in the getter admits as much: later changes are not reflected. That is harmless while a request is filled in once and never touched again, but it means the object cannot support a corrected start position.

The first read is also easy to trigger by accident. ToString hands the whole object to NsJson.ObjToStringIndented, which probably walks the public properties, Location among them. If so, merely logging a request freezes its point. The session manager measures the distance from startRequest.Location to the last logged position, so a stale point there would compare the wrong place, while Latitude and Longitude on the same object say something else.

Take a request at latitude 30, longitude -97, whose Location has been read. Setting Longitude to -98 today leaves _latLonCached true, so the next read still returns the point at 30, -97 although the property says -98. With the setters clearing the flag, that next read finds it false, builds a point from 30 and -98, and stores it again. If nobody has read Location before the assignment, both versions give 30, -98, which is why the fault depends on the order of calls and is easy to miss.

I could drop the cache and construct a new point on every read, which is shorter. I prefer to keep it, because repeated reads then go on returning the stored point as they do now, and I need not find out whether anyone relies on that or what the constructor costs. Giving Location a setter is another option, but it would turn a derived value into a writable one, and serializers or a database mapping could start treating it as real data. So the two coordinates get explicit backing fields, and their setters reset the existing flag. The property names, types and order stay as they are, so object initializers keep compiling and the new private fields should not show up in the JSON.

Correct setters alone still leave a caller to make four assignments to reposition an aircraft, and forgetting one of the headings gives a new place with an old direction. MoveTo takes latitude, longitude, heading and magnetic heading together and requires all four. It assigns through the properties, so the cache rule lives only in the setters. I leave OnGround and ParkBrake out of it: they describe the state of the aircraft, not where it is, and a caller who knows they have changed can set them directly. It is a method and not a property, so it adds nothing to the serialized form.

Assigning a coordinate the value it already has also clears the flag. That costs one rebuild from the same inputs, and I would sooner accept it than lean on how Latitude and Longitude define equality. A Location that a caller took before the move remains the old point, because the getter replaces the stored point and does not alter it. Anything that has already captured the start keeps what it captured. If a persistence layer writes the backing fields directly on a request that has already been read, it would bypass the setters; that still has to be checked, though the auto-properties offer no protection there either.

Tests should read Location first and then change only Latitude, and separately only Longitude, expecting the new point each time, since a test without the earlier read passes today as well. Another should call MoveTo after a read and check the point, both headings, and that OnGround and ParkBrake are untouched. One more should call ToString before moving the request and confirm that Location still follows.

@@ -2,7 +2,8 @@
  * Describes the simulator and aircraft when a flight starts: simulator type and version, aircraft
  * identity and configuration file, starting position, heading and ground state, and capabilities
  * such as retractable gear, unlimited fuel, engine and flap counts. Location turns Latitude and
- * Longitude into a cached LatLonPoint, and ToString writes the whole request as indented JSON for
+ * Longitude into a LatLonPoint that stays cached until either of them is set, MoveTo changes the
+ * starting position and headings, and ToString writes the whole request as indented JSON for
  * logging or display.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,8 +27,24 @@
     public string                       Title                { get; set; } = "";
     public string                       ConfigFile           { get; set; } = "";
     public string                       SimVersion           { get; set; } = "";
-    public Latitude                     Latitude             { get; set; }
-    public Longitude                    Longitude            { get; set; }
+    public Latitude                     Latitude
+    {
+        get => _latitude;
+        set
+        {
+            _latitude = value;
+            _latLonCached = false;
+        }
+    }
+    public Longitude                    Longitude
+    {
+        get => _longitude;
+        set
+        {
+            _longitude = value;
+            _latLonCached = false;
+        }
+    }
     public double                       Heading              { get; set; }
     public double                       HeadingMagnetic      { get; set; }
     public bool                         OnGround             { get; set; }
@@ -41,13 +58,15 @@
 
     private bool                        _latLonCached        = false;
     private LatLonPoint                 _latLonPoint;
+    private Latitude                    _latitude;
+    private Longitude                   _longitude;
     
     public LatLonPoint Location
     {
         get
         {
-            // A separate flag marks the cache, so the point is built on the first read and later
-            // changes to Latitude or Longitude are not reflected.
+            // A separate flag marks the cache. The Latitude and Longitude setters clear it, so the
+            // point is rebuilt on the first read after either of them is set.
             if (_latLonCached) return _latLonPoint;
             _latLonPoint = new LatLonPoint(Latitude, Longitude);
             _latLonCached = true;
@@ -55,5 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the start to a new position with its true and magnetic headings. Everything else,
+    /// including OnGround and ParkBrake, keeps its current value.
+    /// </summary>
+    public void MoveTo(Latitude latitude, Longitude longitude, double heading, double headingMagnetic)
+    {
+        Latitude = latitude;
+        Longitude = longitude;
+        Heading = heading;
+        HeadingMagnetic = headingMagnetic;
+    }
+
     public override string ToString() => NsJson.ObjToStringIndented(this);
 }
